Capturing a head's look into an asset records the wrong values when the head is already showing another asset. The renderer uses the assigned MaterialData, but the capture reads the controller's own values, which that asset is overriding and which may never have been set. Saving a loaded head can therefore store a look nobody sees. A capture should hold the look the controller applies: the assigned asset's values if there is one, its own values otherwise. Capturing into the asset that is itself assigned should leave that asset as it is, no longer overwriting it.

GatherPropertiesFrom fills the asset from the controller's public properties: Age from controller.Age, SkinColor from controller.SkinColor, and so on. Those getters return the controller's private fields; Age, for instance, simply returns age. UpdatePropertyBlock decides differently. It checks MaterialData first and, when that is non-null, hands the block to ApplyMaterialData, which starts by writing MaterialData.Age. So rendering and capturing disagree about where a head's look comes from as soon as an asset is assigned.

The comment in UpdatePropertyBlock already supplies a good example. MaterialData holds Age 0.5 and the controller's own age is 0.9, so the shader receives 0.5. If I capture that controller into a fresh asset today, the asset gets Age 0.9, and showing it later sends 0.9 to the shader. With the new lines the capture reads controller.MaterialData.Age and stores 0.5, which is what the head uses. With MaterialData null and the same age of 0.9, both the present and the new lines store 0.9.

The case I expect to matter more is a controller whose own values were never touched because it only ever received an asset. Its age is then 0, its texture references are null and its colors are all zeros. A capture today stores exactly that, so a head with a scar overlay and red hair in its asset comes out as a blank look. Nothing fails at the moment of capture, and the loss only shows when the captured asset is used somewhere.

The fix belongs in GatherPropertiesFrom, because the capture is the step that picks the wrong source. I read controller.MaterialData once, and if it is non-null I copy every value from it and return. Otherwise the existing assignments from the controller run as they do now. This is the same non-null test that UpdatePropertyBlock makes, so the two cannot disagree about which source is in force. That includes a destroyed asset, which Unity's comparison treats as null in both places.

The tempting alternative is to make the controller's getters return the asset's values while one is assigned. The capture would then be right without touching it, but every reader of those properties would see a different answer, and a setter followed by its getter would no longer return the value just stored. Code that keeps values on the controller while an asset is shown may depend on that. I prefer to leave the getters alone and say in their comment that they return the controller's own values even while the asset overrides them.

Reading back the renderer's property block is no good either. A texture that is null in the asset never goes into the block, so the capture would have to tell an absent entry from a set one, and it would need the shader property IDs that belong to the controller. Copying from the asset keeps a null texture null and an all-zero color all zeros, so the captured asset behaves like the one it came from. The texture references are shared with the source, as they already are when the controller is the source.

One edge case changes behaviour on purpose: capturing into the very asset that is assigned. Today that overwrites the asset with the controller's own values, so in the example its Age goes from 0.5 to 0.9, and an untouched controller wipes it. With the new lines every assignment copies a member onto itself and Age stays 0.5. Anyone using the old effect to push controller values into the live asset has to clear MaterialData before capturing. I think that is the right reading of a capture, but whether other code relies on the old effect still has to be checked.

Timing needs a word too. MaterialData is a plain public field, and assigning it does not rebuild the block until UpdatePropertyBlock is called. A capture made between the two takes the newly assigned asset, which is what the next rebuild applies, even though the renderer may still show the previous look. I accept that, since the alternative is tracking the last applied source separately, and I note it on the field's comment.

Callers elsewhere should need no change. The creator only adds HeadMaterialController to the head object, and the tests fetch it from the built head renderer; the component's members and the signature of GatherPropertiesFrom stay as they are. No field is added to or taken from the asset, so assets already saved keep their layout. The comments that describe the capture as reading only the controller become false, so they change along with the code.

A test should assign an asset with Age 0.5, one texture and one non-default color, set different values on the controller, capture into a second asset and expect the first asset's values, with its null textures still null. A second test should clear MaterialData and expect the controller's values. A third should capture into the assigned asset itself and expect it unchanged. Comparing every member in the first test is worthwhile, because the copy is a long list and one forgotten line would be easy to miss.

@@ -4,8 +4,9 @@
  * hair, beard, eyebrow and makeup colors, and every setter rebuilds the renderer's property block
  * at once. When MaterialData is assigned, the rebuild takes all values from that asset and ignores
  * the controller's own fields. HeadMaterialContainer.GatherPropertiesFrom fills such an asset from
- * a controller's current values. The renderer and shader property IDs are resolved in Awake and
- * Start applies the first block, so setters rely on Awake having run.
+ * the same source: the controller's MaterialData when one is assigned, its own fields otherwise.
+ * The renderer and shader property IDs are resolved in Awake and Start applies the first block, so
+ * setters rely on Awake having run.
  */
 using System;
 using UnityEngine;
@@ -57,13 +58,41 @@
         public Color MakeupColorLips;
 
         /// <summary>
-        /// Reads the controller's properties, which return its private fields rather than its
-        /// MaterialData, so capturing a controller that is showing an asset stores the controller's
-        /// own values. Texture assignments copy references, so the textures are shared with the
-        /// controller, not duplicated.
+        /// Captures the look the controller applies: the values of its MaterialData when one is
+        /// assigned, and the controller's own values otherwise. Capturing into the asset that is
+        /// itself assigned leaves that asset unchanged. Texture assignments copy references, so the
+        /// textures are shared with the source, not duplicated.
         /// </summary>
         public void GatherPropertiesFrom(HeadMaterialController controller)
         {
+            // Same choice of source as HeadMaterialController.UpdatePropertyBlock. The controller's
+            // properties return its private fields, which the assigned asset overrides.
+            var shown = controller.MaterialData;
+            if (shown != null)
+            {
+                Age = shown.Age;
+                SkinColor = shown.SkinColor;
+                ScarDiffuseOverlay = shown.ScarDiffuseOverlay;
+                ScarNormalOverlay = shown.ScarNormalOverlay;
+                ScarGlossinessOverlay = shown.ScarGlossinessOverlay;
+                MarksDiffuseOverlay = shown.MarksDiffuseOverlay;
+                MarksNormalOverlay = shown.MarksNormalOverlay;
+                TopHairOverlay = shown.TopHairOverlay;
+                BeardDiffuseOverlay = shown.BeardDiffuseOverlay;
+                BeardNormalOverlay = shown.BeardNormalOverlay;
+                EyebrowDiffuseOverlay = shown.EyebrowDiffuseOverlay;
+                EyebrowNormalOverlay = shown.EyebrowNormalOverlay;
+
+                HairColor = shown.HairColor;
+                BeardColor = shown.BeardColor;
+                EyebrowColor = shown.EyebrowColor;
+                MakeupColorEyeshadow = shown.MakeupColorEyeshadow;
+                MakeupColorEyeliner = shown.MakeupColorEyeliner;
+                MakeupColorCheeks = shown.MakeupColorCheeks;
+                MakeupColorLips = shown.MakeupColorLips;
+                return;
+            }
+
             Age = controller.Age;
             SkinColor = controller.SkinColor;
             ScarDiffuseOverlay = controller.ScarDiffuseOverlay;
@@ -126,7 +155,8 @@
         /// <summary>
         /// When non-null, it overrides every value in the private fields below during
         /// UpdatePropertyBlock. Assigning this public field does not rebuild by itself, so call
-        /// UpdatePropertyBlock after changing it.
+        /// UpdatePropertyBlock after changing it. GatherPropertiesFrom reads this field too, so a
+        /// capture taken before that call already holds the newly assigned asset's values.
         /// </summary>
         public HeadMaterialContainer MaterialData;
 
@@ -159,7 +189,9 @@
 
         /// <summary>
         /// Each setter stores the value and rebuilds the whole block right away, even when the
-        /// value is unchanged, so setting five properties in a row rebuilds five times.
+        /// value is unchanged, so setting five properties in a row rebuilds five times. Each getter
+        /// returns the controller's own value, even while MaterialData overrides it on the
+        /// renderer.
         /// </summary>
         public float Age { get { return age; } set
         {
@@ -367,6 +399,7 @@
 
             // Example: with MaterialData holding Age 0.5 and the controller's age set to 0.9, the
             // shader receives 0.5; the controller's value applies only while MaterialData is null.
+            // GatherPropertiesFrom makes the same choice and captures 0.5, so keep the two in step.
             if (MaterialData != null)
             {
                 ApplyMaterialData(block);
